The ad tests load a scene and carry on as soon as it arrives, a banner comes up or a video starts, yet many of those loads never say which of the three should happen. An unwanted ad on the way back to the menu or into a minigame slips past unchecked, or fails later with a misleading cause. Every scene load in these tests should be held to exactly what it is meant to show. Also cover repeated shop visits, minigame exits after the menu's ad, a wrong gate answer at the shop door, and a banner closed unclicked.

The weak point is the wait at the end of Go. It asserts that within ten seconds either the scene has arrived, or the banner is up, or Ads.Shown has grown past the count taken at the start. Any of the three satisfies it, so Go by itself only proves that something happened. Which thing it was is left to the caller, and the callers are uneven about it.

Some do check: the first test asserts BannerUp after the first shop entry and Arrived after the way back to the menu. Others do not. The loop over minigame exits calls Go("Memory") and looks at nothing before going on. The loop over shop visits after the purchases ends each round with Go(Scenes.MainMenu) and no check. The wrong-answer test and the ad-config test return to the menu the same way.

A concrete case shows the cost. Suppose the return to the menu in the wrong-answer test wrongly starts a video. Ads.Shown.Count goes from 0 to 1, the wait is satisfied, and Go returns while the transition is still held. The next line tries to enter the shop from a menu that is probably not up yet, so the failure surfaces there, or at the later check that Ads.Shown.Count is 0. With the expectation stated, the same load compares None with Video and fails on the spot, naming both.

So I want the expectation to be an argument of Go, and a required one. A default of "nothing" would be shorter, but it would let a new test forget the question again, which is the present trouble. The alternative the code suggests is to keep adding Assert.True(BannerUp) or Assert.True(Arrived(...)) after each call. That works only as long as everyone remembers, and it reports True against False instead of what was seen.

For the value I use a small flags enum, Interruption, with None, Banner and Video. Flags matter because the two signals are independent: BannerUp and the growth of Ads.Shown can both be true when the wait ends. If I picked the first match, a video started behind a banner would pass as a plain banner. Combining the two bits means that case reads as "Banner, Video" and fails against Banner.

None needs no separate arrival check. When neither bit is set after the wait has succeeded, the only remaining way for the condition to hold is Arrived(scene), which means the right active scene and no fade in progress. That lets me fold the old Assert.True(BannerUp) and Assert.True(Arrived(...)) lines into the call without losing anything. Where a line says more than that, I keep it: the exact SKIPPABLE_VIDEO list in the first test stays, and the wrong-answer test still insists that no video at all has been shown.

SkipBanner has a related gap. It waits until the banner is gone and no fade is running, but does not say where the player ends up. Two callers add their own wait for the shop, and the loop after the purchases does not. I give it the scene to expect and keep the existing wait, followed by the five-second wait for arrival that those callers already use. The one place that closes an unclicked banner with Escape does its steps inline, and I need the same steps in new cases, so they become EscapeBanner, which also checks that the banner is gone.

With that in place the missing cases are cheap to write. The first is alternation. The existing tests show a banner and then a video on two shop entries, but nobody follows the sequence further with both intervals at zero. Four visits should give banner, video, banner, video, with two videos in Ads.Shown and tracked banner ids "1" and then "2". That the turn passes back to the banner after a video is my inference from the wrong-answer test, where the banner returns on the third visit after an empty second one.

The second is the count of minigame exits. The current loop stops at the third exit, so an implementation that shows an ad on every exit from the third onwards passes it. Running five exits, with the banner expected only at exit 3, closes that: exits 4 and 5 must arrive at the menu undisturbed. I stop at five on purpose, because which kind of ad the sixth gets depends on the turn order, and I do not want to guess at it in a test about counting.

The third is a wrong answer at the shop door. The wrong-answer test covers only the gate behind a banner click. At the door, the menu should stay, with no banner, no video and no tracked impression after three seconds, and the refused attempt should not use up the banner's turn: the next proper entry still gets it. I expect the same wrong-number message there, since it is probably the same window. That Escape merely dismisses that message on the menu still has to be checked against the menu's own handling of the key.

The fourth is a banner the player closes without touching it. Both ways out, skip button and Escape, should reach the shop, open no URL and leave a single tracked hit, the show of banner "1" in set "4". I make this a theory with one flag since only the closing step differs, and let two more seconds run before looking, so a late click hit would be caught.

The first and fourth cases need two cached pictures before the shop opens, just as the wrong-answer test does, because otherwise only one banner may be available to choose. I move that setup into BootWithTwoBanners and use it there too. The ad config that allows videos on every entry is already spelled out twice and would be needed three times more, so it becomes a constant carrying the comment that explains it. The config text itself does not change.

What remains is a matter of touching every call to Go, since the signature forces it. I derive each expectation from what the tests already assert further on. The purchases test, for instance, ends with one video and three impressions, the menu banner and two shop banners, which leaves no room for an ad on entering Memory or on leaving the shop. The expectations therefore add precision about where an ad appears without asking anything new of the game in the existing cases.

@@ -13,6 +13,9 @@
 public class AdTests : GameTest
 {
     private const string Shop = "Shop";
+    // Videos may show on every entry, interstitials are off, and show_first lets the first run get
+    // one.
+    private const string VideosAlways = "{\"show_video_interval\":0,\"show_interstitial_interval\":-1,\"show_first\":\"true\"}";
     private const string Link = "https://store.example/apps/details?id=com.example.othergame";
 
     /// <summary>
@@ -56,6 +59,14 @@
 
     private static int Cached() { return Directory.Exists(CacheFolder) ? Directory.GetFiles(CacheFolder).Length : 0; }
 
+    /// <summary>Boots with banners "1" and "2" in set "4" and waits for both of their pictures.</summary>
+    private static void BootWithTwoBanners()
+    {
+        Server.SetBanners("4", ("1", Link), ("2", Link + "2"));
+        Boot();
+        Assert.True(Host.RunUntil(() => Cached() == 2, 5f));
+    }
+
     /// <summary>Reads the number the gate spells out and types it, or one with a wrong last digit.</summary>
     private static void AnswerGate(bool right = true)
     {
@@ -91,8 +102,15 @@
 
     private static int Impressions { get { return Server.TrackingHits.Count(h => h.Kind == "show"); } }
 
-    /// <summary>Loads the scene as the game's buttons do; runs until it is up or an ad shows.</summary>
-    private static void Go(string scene, bool throughGate = false)
+    /// <summary>What may hold up a scene load; None means that the scene arrives undisturbed.</summary>
+    [System.Flags]
+    private enum Interruption { None = 0, Banner = 1, Video = 2 }
+
+    /// <summary>
+    /// Loads the scene as the game's buttons do; runs until it is up or an ad shows, and fails
+    /// unless that is exactly the expected interruption.
+    /// </summary>
+    private static void Go(string scene, Interruption expected, bool throughGate = false)
     {
         // Counted beforehand so that any newly shown video ends the wait below.
         int videos = Ads.Shown.Count;
@@ -105,13 +123,28 @@
         }
         else SceneFadeTransition.LoadLevel(scene);
         Assert.True(Host.RunUntil(() => Arrived(scene) || BannerUp || Ads.Shown.Count > videos, 10f));
-    }
-
-    private static void SkipBanner()
+        // Both kinds are looked at, so a video started behind a banner does not pass for a banner
+        // alone. With neither, the wait can only have ended by arriving.
+        var seen = (BannerUp ? Interruption.Banner : Interruption.None)
+            | (Ads.Shown.Count > videos ? Interruption.Video : Interruption.None);
+        Assert.Equal(expected, seen);
+    }
+
+    /// <summary>Closes the banner with its skip button and runs until the scene is up.</summary>
+    private static void SkipBanner(string scene)
     {
         Host.Run(0.5f);
         Pointer.Click(Get<GameObject>(Ad, "_skipButton"));
         Assert.True(Host.RunUntil(() => !BannerUp && !SceneFadeTransition.Fading, 5f));
+        Assert.True(Host.RunUntil(() => Arrived(scene), 5f));
+    }
+
+    /// <summary>Closes the banner with the Escape key and runs until the scene is up.</summary>
+    private static void EscapeBanner(string scene)
+    {
+        Host.Run(1.5f);
+        Host.Tap(KeyCode.Escape);
+        Assert.True(Host.RunUntil(() => !BannerUp && Arrived(scene), 5f));
     }
 
     /// <summary>Taps the banner picture, a button that calls NguiAd.OnBannerClick as the overlay's does.</summary>
@@ -128,21 +161,16 @@
     [Fact]
     public void EnteringTheShopShowsTheBannerThenAVideoAndTheTransitionWaitsForEach()
     {
-        // Videos may show on every entry, interstitials are off, and show_first lets the first run
-        // get one.
-        Server.AdConfig = "{\"show_video_interval\":0,\"show_interstitial_interval\":-1,\"show_first\":\"true\"}";
-        Boot();
-        Go(Shop, throughGate: true);
-        Assert.True(BannerUp);
+        Server.AdConfig = VideosAlways;
+        Boot();
+        Go(Shop, Interruption.Banner, throughGate: true);
         // While the banner is up the transition scene stays active, even after three seconds.
         Host.Run(3f);
         Assert.Equal(Scenes.Transition, SceneManager.GetActiveScene().name);
-        SkipBanner();
-        Assert.True(Host.RunUntil(() => Arrived(Shop), 5f));
-
-        Go(Scenes.MainMenu);
-        Assert.True(Arrived(Scenes.MainMenu));
-        Go(Shop, throughGate: true);
+        SkipBanner(Shop);
+
+        Go(Scenes.MainMenu, Interruption.None);
+        Go(Shop, Interruption.Video, throughGate: true);
         // The second entry gets a skippable video instead of a banner, and the transition again
         // waits for it.
         Assert.Equal(new[] { Appodeal.SKIPPABLE_VIDEO }, Ads.Shown);
@@ -158,25 +186,21 @@
     public void TheMenuGetsAnAdOnEveryThirdMinigameExitNotFromTheShopAndOnlyBannersOnceAllIsBought()
     {
         Server.BannerConfig = "{\"show_banner_interval\":0}";
-        Server.AdConfig = "{\"show_video_interval\":0,\"show_interstitial_interval\":-1,\"show_first\":\"true\"}";
+        Server.AdConfig = VideosAlways;
         Boot();
         // Only the third exit from Memory to the menu brings up the banner.
         for (int exit = 1; exit <= 3; exit++)
         {
-            Go("Memory");
-            Go(Scenes.MainMenu);
-            Assert.Equal(exit == 3, BannerUp);
-        }
-        Host.Run(1.5f);
-        Host.Tap(KeyCode.Escape);
-        Assert.True(Host.RunUntil(() => Arrived(Scenes.MainMenu), 5f));
+            Go("Memory", Interruption.None);
+            Go(Scenes.MainMenu, exit == 3 ? Interruption.Banner : Interruption.None);
+        }
+        EscapeBanner(Scenes.MainMenu);
 
         // Entering the shop from there gets the one video.
-        Go(Shop, throughGate: true);
+        Go(Shop, Interruption.Video, throughGate: true);
         Assert.Single(Ads.Shown);
         Assert.True(Host.RunUntil(() => Arrived(Shop), 5f));
-        Go(Scenes.MainMenu);
-        Assert.True(Arrived(Scenes.MainMenu));
+        Go(Scenes.MainMenu, Interruption.None);
 
         // Each pack is approved by the fake store and then bought; the wait ends once CoreData
         // records it.
@@ -190,13 +214,52 @@
         // impressions come to three: the menu banner and two shop banners.
         for (int visit = 0; visit < 2; visit++)
         {
-            Go(Shop, throughGate: true);
-            Assert.True(BannerUp);
-            SkipBanner();
-            Go(Scenes.MainMenu);
+            Go(Shop, Interruption.Banner, throughGate: true);
+            SkipBanner(Shop);
+            Go(Scenes.MainMenu, Interruption.None);
         }
         Assert.Single(Ads.Shown);
         Assert.Equal(3, Impressions);
+    }
+
+    [Fact]
+    public void ShopVisitsAlternateBannersAndVideosWhileBothMayAlwaysShow()
+    {
+        Server.BannerConfig = "{\"show_banner_interval\":0}";
+        Server.AdConfig = VideosAlways;
+        BootWithTwoBanners();
+        // Odd visits get a banner, even ones a video, and the way back to the menu gets neither.
+        for (int visit = 1; visit <= 4; visit++)
+        {
+            bool banner = visit % 2 == 1;
+            Go(Shop, banner ? Interruption.Banner : Interruption.Video, throughGate: true);
+            if (banner) SkipBanner(Shop);
+            else Assert.True(Host.RunUntil(() => Arrived(Shop), 5f));
+            Go(Scenes.MainMenu, Interruption.None);
+        }
+        Assert.Equal(2, Ads.Shown.Count);
+        // The two banner visits take different banners, although a video came between them.
+        Assert.True(Host.RunUntil(() => Impressions == 2, 5f));
+        Assert.Equal(new[] { "1", "2" }, Server.TrackingHits.Select(h => h.BannerId));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MinigameExitsAreCountedAfreshAfterTheMenusAd()
+    {
+        Server.BannerConfig = "{\"show_banner_interval\":0}";
+        Server.AdConfig = VideosAlways;
+        Boot();
+        // The third exit brings the banner; the fourth and fifth are again too few for an ad.
+        for (int exit = 1; exit <= 5; exit++)
+        {
+            Go("Memory", Interruption.None);
+            Go(Scenes.MainMenu, exit == 3 ? Interruption.Banner : Interruption.None);
+            if (exit == 3) EscapeBanner(Scenes.MainMenu);
+        }
+        Assert.Empty(Ads.Shown);
+        Assert.True(Host.RunUntil(() => Impressions == 1, 5f));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -206,8 +269,7 @@
         // single tracked show are banner "1".
         Server.SetBanners("4", ("1", Link), ("2", "ftp://bad.example/page"));
         Boot();
-        Go(Shop, throughGate: true);
-        Assert.True(BannerUp);
+        Go(Shop, Interruption.Banner, throughGate: true);
         Assert.Equal(1, Cached());
         Assert.True(Host.RunUntil(() => Impressions == 1, 5f));
         Assert.Equal(new TrackingHit("show", "4", "1"), Server.TrackingHits.Single());
@@ -227,11 +289,9 @@
     public void AWrongGateAnswerClosesTheBannerUnopenedAndTheNextShowTakesTheOtherBanner()
     {
         Server.BannerConfig = "{\"show_banner_interval\":0}";
-        Server.SetBanners("4", ("1", Link), ("2", Link + "2"));
-        Boot();
         // Both pictures are cached before the shop so either banner can be chosen.
-        Assert.True(Host.RunUntil(() => Cached() == 2, 5f));
-        Go(Shop, throughGate: true);
+        BootWithTwoBanners();
+        Go(Shop, Interruption.Banner, throughGate: true);
         ClickBanner();
         // The banner stays up after a wrong answer and an info window shows the wrong-number
         // message; Escape then reaches the shop without opening any URL.
@@ -243,16 +303,56 @@
         Assert.True(Host.RunUntil(() => Arrived(Shop), 5f));
         Assert.Empty(Host.OpenedUrls);
 
-        Go(Scenes.MainMenu);
+        Go(Scenes.MainMenu, Interruption.None);
         // The next visit has neither banner nor video; the one after shows banner "2", so the
         // tracked ids run "1" then "2".
-        Go(Shop, throughGate: true);
-        Assert.True(Arrived(Shop) && Ads.Shown.Count == 0);
-        Go(Scenes.MainMenu);
-        Go(Shop, throughGate: true);
-        Assert.True(BannerUp);
+        Go(Shop, Interruption.None, throughGate: true);
+        Assert.Empty(Ads.Shown);
+        Go(Scenes.MainMenu, Interruption.None);
+        Go(Shop, Interruption.Banner, throughGate: true);
         Assert.True(Host.RunUntil(() => Impressions == 2, 5f));
         Assert.Equal(new[] { "1", "2" }, Server.TrackingHits.Select(h => h.BannerId));
+    }
+
+    [Fact]
+    public void AWrongGateAnswerAtTheShopDoorKeepsTheMenuAndUsesUpNoAd()
+    {
+        Server.AdConfig = VideosAlways;
+        Boot();
+        Object.FindObjectOfType<MainMenu>().OpenShop();
+        AnswerGate(right: false);
+        Host.Step();
+        Assert.Equal("UI.Info.ParentControlWrongNumber".Localize(), WindowManager.Instance.activeWindow.GetComponent<InfoWindow>().labelMessage.text);
+        // No load starts behind the message, so the menu stays and no ad of either kind shows.
+        Host.Run(3f);
+        Assert.True(Arrived(Scenes.MainMenu));
+        Assert.False(BannerUp);
+        Assert.Empty(Ads.Shown);
+        Assert.Equal(0, Impressions);
+
+        // The first entry that gets through still has the banner's turn.
+        Host.Tap(KeyCode.Escape);
+        Host.Run(1f);
+        Go(Shop, Interruption.Banner, throughGate: true);
+        SkipBanner(Shop);
+        Assert.True(Host.RunUntil(() => Impressions == 1, 5f));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABannerClosedUnclickedOpensNothingAndTracksOnlyItsShow(bool byEscape)
+    {
+        BootWithTwoBanners();
+        Go(Shop, Interruption.Banner, throughGate: true);
+        if (byEscape) EscapeBanner(Shop);
+        else SkipBanner(Shop);
+        // Two more seconds give a stray click hit the time to reach the server.
+        Host.Run(2f);
+        Assert.Empty(Host.OpenedUrls);
+        Assert.Equal(new TrackingHit("show", "4", "1"), Server.TrackingHits.Single());
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -266,8 +366,7 @@
             Server.BannerConfig = "{\"show_banner_interval\":0}";
             Server.SetBanners("4", ("a-1", Link), ("a-2", Link + "2"));
             Boot();
-            Go(Shop, throughGate: true);
-            Assert.True(BannerUp);
+            Go(Shop, Interruption.Banner, throughGate: true);
             Assert.True(Host.RunUntil(() => Impressions == 1, 5f));
             Assert.Equal(run == 0 ? "a-1" : "a-2", Server.TrackingHits.Single().BannerId);
         }
@@ -283,13 +382,11 @@
         // The default of 99 proves each value was written; show_first "false" is kept as 0.
         Assert.Equal(new[] { 0, -1, 0 }, new[] { "appodeal.video_interval", "appodeal.interstitial_interval", "appodeal.show_first_time" }.Select(k => PlayerPrefs.GetInt(k, 99)));
 
-        Go(Shop, throughGate: true);
-        SkipBanner();
-        Assert.True(Host.RunUntil(() => Arrived(Shop), 5f));
-        Go(Scenes.MainMenu);
+        Go(Shop, Interruption.Banner, throughGate: true);
+        SkipBanner(Shop);
+        Go(Scenes.MainMenu, Interruption.None);
         // The second visit still has no video, as the first run is denied one.
-        Go(Shop, throughGate: true);
-        Assert.True(Arrived(Shop));
+        Go(Shop, Interruption.None, throughGate: true);
         Assert.Empty(Ads.Shown);
         Assert.Empty(Host.Errors);
     }
